The raw time values on a temporary storage queue entry are wrong: each one also contains the flags and count of its timed group, so it cannot be compared with the duration. Every raw value should hold only the unsigned clock reading, keeping its current type.

Each timed group packs three things into eight bytes. In the Get group the clock begins at 16, the flags are the byte at 20 and the count is the three bytes at 21 to 23. The raw property nevertheless reads a signed eight-byte integer from 16, so the clock ends up in the high half and the flags and count fill the low half. The other seven groups do the same at their own starts: 24, 32, 40, 72, 80, 96 and 104.

Take a Get group with a clock word of 100, flags 0x80 and a count of 2. Today mnrTsqueueGetTimeRawValue gives 431644213250, which is 0x6480000002; reading only the clock gives 100. A clock of 0 with zero flags and a count of 1 currently gives 1, although no time has accumulated, and should give 0. The present number therefore changes whenever the count does, even when the clock stands still.

I read the four clock bytes with ConvertUnsignedBinary4 at each group's start. Shifting the existing eight-byte result right by 32 looks tempting, but that result is signed, so a clock word with its top bit set would still come out negative. With 0x80000000 followed by zeros, the present read gives -9223372036854775808, while the unsigned read gives 2147483648. The properties stay Nullable of Int64, because an unsigned four-byte value widens into that type without loss, so calling code should still compile.

All eight raw values have to move together, otherwise the groups would disagree about what raw means. The remark on the Get property also needs to say which bytes it covers. Anyone who has stored the old numbers or unpacks flags and count from them will notice the difference, and the separate flags and count properties already supply those parts. Existing tests expect flags of 0x80 and a count of 2 from the Get group, and those reads are untouched. A new test should set clock, flags and count to distinct nonzero values in every group and check that the raw value equals the clock alone, with one case using the top bit.

@@ -38,10 +38,11 @@
         /// </summary>
         public System.Nullable<Double> mnrTsqueueGetTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueueGetTime); } }
         /// <summary>
-        /// Reads from 16, the same start as the Duration, not from a separate slot; the Field entry
-        /// gives this group the 8 bytes 16 to 23.
+        /// The unsigned 4-byte clock at 16 to 19, from the same start as the Duration. The Field
+        /// entry gives this group the 8 bytes 16 to 23, but the flags and count in the last 4 are
+        /// not part of the raw value. The other timed groups follow the same rule.
         /// </summary>
-        public System.Nullable<Int64> mnrTsqueueGetTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 16); } }
+        public System.Nullable<Int64> mnrTsqueueGetTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
         /// <summary>
         /// Flags is the byte at 16 + 4 = 20 and Count the 3 bytes at 21..23.
         /// </summary>
@@ -59,7 +60,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueuePutAuxTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueuePutAuxTime); } }
-        public System.Nullable<Int64> mnrTsqueuePutAuxTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 24); } }
+        public System.Nullable<Int64> mnrTsqueuePutAuxTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
         public System.Nullable<int> mnrTsqueuePutAuxFlags { get { return MfData.ConvertUnsignedBinary1(data, 28); } }
         public System.Nullable<int> mnrTsqueuePutAuxCount { get { return MfData.ConvertUnsignedBinary3(data, 29); } }
         /// <summary>
@@ -71,7 +72,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueuePutMainTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueuePutMainTime); } }
-        public System.Nullable<Int64> mnrTsqueuePutMainTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 32); } }
+        public System.Nullable<Int64> mnrTsqueuePutMainTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
         public System.Nullable<int> mnrTsqueuePutMainFlags { get { return MfData.ConvertUnsignedBinary1(data, 36); } }
         public System.Nullable<int> mnrTsqueuePutMainCount { get { return MfData.ConvertUnsignedBinary3(data, 37); } }
         /// <summary>
@@ -83,7 +84,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueueTotalTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueueTotalTime); } }
-        public System.Nullable<Int64> mnrTsqueueTotalTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 40); } }
+        public System.Nullable<Int64> mnrTsqueueTotalTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
         public System.Nullable<int> mnrTsqueueTotalFlags { get { return MfData.ConvertUnsignedBinary1(data, 44); } }
         public System.Nullable<int> mnrTsqueueTotalCount { get { return MfData.ConvertUnsignedBinary3(data, 45); } }
         /// <summary>
@@ -102,7 +103,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueueIoWtTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueueIoWtTime); } }
-        public System.Nullable<Int64> mnrTsqueueIoWtTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 72); } }
+        public System.Nullable<Int64> mnrTsqueueIoWtTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 72); } }
         public System.Nullable<int> mnrTsqueueIoWtFlags { get { return MfData.ConvertUnsignedBinary1(data, 76); } }
         public System.Nullable<int> mnrTsqueueIoWtCount { get { return MfData.ConvertUnsignedBinary3(data, 77); } }
         public System.Nullable<Duration> mnrShrTsqueueIoWtTime { get { return MfData.Binary4_16_US(data, 80); } }
@@ -110,7 +111,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrShrTsqueueIoWtTimeSeconds { get { return MfData.ToSeconds(this.mnrShrTsqueueIoWtTime); } }
-        public System.Nullable<Int64> mnrShrTsqueueIoWtTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 80); } }
+        public System.Nullable<Int64> mnrShrTsqueueIoWtTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 80); } }
         public System.Nullable<int> mnrShrTsqueueIoWtFlags { get { return MfData.ConvertUnsignedBinary1(data, 84); } }
         public System.Nullable<int> mnrShrTsqueueIoWtCount { get { return MfData.ConvertUnsignedBinary3(data, 85); } }
         /// <summary>
@@ -121,7 +122,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueueGetShrTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueueGetShrTime); } }
-        public System.Nullable<Int64> mnrTsqueueGetShrTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 96); } }
+        public System.Nullable<Int64> mnrTsqueueGetShrTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 96); } }
         public System.Nullable<int> mnrTsqueueGetShrFlags { get { return MfData.ConvertUnsignedBinary1(data, 100); } }
         public System.Nullable<int> mnrTsqueueGetShrCount { get { return MfData.ConvertUnsignedBinary3(data, 101); } }
         public System.Nullable<Duration> mnrTsqueuePutShrTime { get { return MfData.Binary4_16_US(data, 104); } }
@@ -129,7 +130,7 @@
         /// Value in seconds
         /// </summary>
         public System.Nullable<Double> mnrTsqueuePutShrTimeSeconds { get { return MfData.ToSeconds(this.mnrTsqueuePutShrTime); } }
-        public System.Nullable<Int64> mnrTsqueuePutShrTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 104); } }
+        public System.Nullable<Int64> mnrTsqueuePutShrTimeRawValue { get { return MfData.ConvertUnsignedBinary4(data, 104); } }
         public System.Nullable<int> mnrTsqueuePutShrFlags { get { return MfData.ConvertUnsignedBinary1(data, 108); } }
         public System.Nullable<int> mnrTsqueuePutShrCount { get { return MfData.ConvertUnsignedBinary3(data, 109); } }
         /// <summary>
